In the notice limit grid, a row can hold a small problem that belongs to a different big problem. Changing the big problem leaves the old small problem and its complaint level in place, the small-problem dropdown is not narrowed to the row's big problem, and the save check accepts the pair. Keep the two consistent: changing the big problem should empty a small problem and level that no longer fit, the dropdown should offer only fitting entries, and saving a mismatched row should be refused. Mismatched rows already stored should stand out. A small-problem code missing from the dropdown's list should leave the row alone, not raise an error.

The row carries a chain of categories: a small problem, the big problem above it, and the level, business type and complaint type that follow from them. Picking a small problem copies the whole chain, so that direction is sound. The other direction is not. When a big problem is picked, the handler writes TYPE_CODE, COMPLAINT_TYPE and BUSINESS_BIG_PROBLEM into the focused row and then moves on to the small-problem column, without looking at what that column already holds.

Take a row with big problem 12 and small problem 5, where 5 is filed under 12, and let the user choose big problem 9. Today the row ends up with 9 and 5, plus the complaint level that came with 5. The business type now describes one category and the level another. With the new lines, the record for 5 names "12" as its big problem, the row says "9", the two differ, and both the small problem and the level become DBNull. If the user picks 12 again instead, the texts match and nothing is cleared.

The dropdown should have helped here, because ShownEditor is meant to narrow it. It tests for GridLookUpEdit, though, while the column is probably edited through searchCbbSmallProblem, which is a search lookup. In DevExpress those two editors are siblings under a common base, so the test fails for a search lookup and the narrowing never starts. The filter text is also built on TypeCode, whereas the small-problem records name their parent in BUSINESS_BIG_PROBLEM, as the copying code shows.

So I test for SearchLookUpEdit and filter on BUSINESS_BIG_PROBLEM. For a row with big problem 12, the present text would be "TypeCode=12"; the new one keeps the records whose BUSINESS_BIG_PROBLEM converts to the text '12'. I convert to a string because I don't want to depend on whether the column arrives as a number or as text, and an expression that compares a text column with a bare number fails.

Once that branch really runs, one dormant weakness matters. It reads a cell from the row behind the focused handle without checking that there is a row. A new-item line that has not been typed into may have none yet, and the read would then throw. I treat that case like an empty big problem and leave the view unfiltered, so a fresh row still offers every small problem and one choice still fills the chain.

Narrowing has a consequence that I accept on purpose. On a row that already has a big problem, the user can no longer jump to a small problem under another one directly; the big problem has to change first. That is what the present filter intends, and it suits the big-problem handler, which sends focus to the small-problem column next. I take the view from the repository item's own table, not from the active editor, so each session starts from the complete list.

The same rule is needed in several places: after a big problem changes, in the save check, and when the grid paints. I put it in one predicate on a DataRow so the places cannot disagree. It needs the parent of a small problem, and the list loaded for the dropdown already holds that. I index those records by CODE when the list is bound, because painting asks the question for every visible cell in the two problem columns and scanning the table each time would be wasteful.

The predicate is deliberately narrow. A row without a big problem is not a mismatch, since that is a missing field and not a contradiction. A small-problem code that the list does not contain is not one either, because its parent is unknown. Treating unknown as wrong could block saving an older row whose category has since been retired. The cost is that such a code also survives a change of big problem, which I prefer to discarding a value I cannot judge.

CellValueChanged gets the same treatment. After it copies the types for a new big problem, it applies the clearing rule, so the result does not depend on the editor handler having run first. For a new small problem it only sets COMPLAINT_LEVEL today, through a base-data lookup that takes element [0] of the result and throws when nothing matches. It now copies the full record from the dropdown's list, where the code was chosen, and an unknown code leaves the row untouched.

The small-problem handler and CellValueChanged then share one copying method. I pass it the underlying DataRow and not the DataRowView, because the popup now works over the narrowed view, and that view is temporary. A record read from the table stays valid even if the editor closes while the grid row is being written. The five values copied are the same as before, so a choice from the popup gives the same row.

Clearing cells is not enough on its own, because a mismatched row can already be stored, or arrive by a path that skips these handlers. CheckRowData therefore gains one more test after the small-problem check. It follows the existing pattern: it names BUSINESS_SMALL_PROBLEM as the failing column only if nothing failed earlier, and adds its own line to the message. For a changed row with 9 and 5, the returned text now contains that line, where this pair passes today.

The check still looks only at the first changed row, as its summary says, and I leave that alone. It does mean a stored mismatch could sit unnoticed until someone edits it. For that reason I shade the big-problem and small-problem cells of such rows. RowCellStyle is the natural hook: it is evaluated while painting, so the shading goes away as soon as the pair is corrected, with no state to maintain.

I considered looking up the first small problem under the new big problem and filling it in instead of clearing. That would invent a choice the user never made and attach a complaint level to it. An empty cell is honest, and the existing requirement on the small-problem field probably stops the row from being saved until someone fills it. Clearing the level together with it matters, since a level left over from the old small problem would look deliberate.

Tests should pin down the rule first: 12 with 5 fits, 9 with 5 does not, and an empty big problem or an unknown code is never a mismatch. Then a change from 12 to 9 should empty both the small problem and the level, while choosing 12 again keeps them. The dropdown should list only records under 12 for a row with 12, and all of them for a row without a big problem. Finally, the save check should mention the pair for a mismatched row and stay silent about it for a matching one.

@@ -5,6 +5,8 @@
  * BindBigType, whose own change handler reloads the small-problem list; SetParameter then turns
  * every non-"all" filter into a WHERE clause when a search runs. In the grid, choosing a small
  * problem copies its level, business type, complaint type and big problem into the focused row.
+ * Choosing a big problem drops a small problem filed under another one; rows that still hold such
+ * a pair are shaded and fail CheckRowData.
  * ShownEditor and HiddenEditor share the clone field to narrow that dropdown while it is open.
  * CheckRowData validates a changed row and Update strips derived columns before saving through
  * WcfDataAccessHelper.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using C5.Common;
 using C5.Common.Client;
@@ -46,6 +49,12 @@
         /// </summary>
         private DataView clone = null;
 
+        /// <summary>
+        /// The small-problem dropdown's records by CODE; each one names the big problem it is filed
+        /// under in BUSINESS_BIG_PROBLEM. Filled by BindSearchCbbSmallProblem.
+        /// </summary>
+        private readonly Dictionary<string, DataRow> smallProblemIndex = new Dictionary<string, DataRow>();
+
         public FrmNoticeLimitConfigBack()
         {
             InitializeComponent();
@@ -53,6 +62,8 @@
             // are only created there; the base class works through these two properties.
             GridControl = gcNoticelimitConfig;
             GridView = gridView1;
+            // Shades rows whose small problem does not belong to their big problem.
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
         }
 
         private void FrmNoticeLimitConfig_Load(object sender, EventArgs e)
@@ -94,19 +105,22 @@
             // lists.
             if (myView.FocusedColumn.FieldName == "BUSINESS_SMALL_PROBLEM")
             {
-                if (myView.ActiveEditor is GridLookUpEdit)
+                if (myView.ActiveEditor is SearchLookUpEdit)
                 {
-                    GridLookUpEdit lookUpEdit = (GridLookUpEdit)myView.ActiveEditor;
-                    // The editor's current DataSource is wrapped in a new DataView that the
-                    // dropdown then uses in place of the table.
-                    DataTable baseTable = lookUpEdit.Properties.DataSource as DataTable;
+                    SearchLookUpEdit lookUpEdit = (SearchLookUpEdit)myView.ActiveEditor;
+                    // The full small-problem table is wrapped in a new DataView that only this
+                    // editor's dropdown uses in place of the table.
+                    DataTable baseTable = searchCbbSmallProblem.DataSource as DataTable;
                     clone = new DataView(baseTable);
                     DataRow row = myView.GetDataRow(myView.FocusedRowHandle);
-                    // With no big problem on the row the view stays unfiltered; with, for example,
-                    // BUSINESS_BIG_PROBLEM = 12 the filter becomes "TypeCode=12".
-                    if (row["BUSINESS_BIG_PROBLEM"].ToString() != "")
+                    // A new line may have no data row yet. Without a big problem the view stays
+                    // unfiltered; with, for example, BUSINESS_BIG_PROBLEM = 12 only the small
+                    // problems filed under 12 remain.
+                    string bigProblem = row == null ? "" : row["BUSINESS_BIG_PROBLEM"].ToString();
+                    if (bigProblem != "")
                     {
-                        clone.RowFilter = "TypeCode=" + row["BUSINESS_BIG_PROBLEM"];
+                        // Compared as text, so the column's data type does not matter.
+                        clone.RowFilter = "Convert(BUSINESS_BIG_PROBLEM, 'System.String') = '" + bigProblem + "'";
                     }
                     lookUpEdit.Properties.DataSource = clone;
                 }
@@ -184,7 +198,8 @@
         /// <summary>
         /// Checks only the first changed row and returns an empty string for a deleted row. Each
         /// failed check adds one line to the returned message, so several problems are reported
-        /// together.
+        /// together. Besides the single fields, the small problem must belong to the row's big
+        /// problem.
         /// </summary>
         protected override string CheckRowData(DataSet dsChange)
         {
@@ -219,6 +234,12 @@
                 colName += string.IsNullOrEmpty(colName) ? "BUSINESS_SMALL_PROBLEM" : "";
                 sErr += "BusinessSmallProblem:" + sMessage + Environment.NewLine;
             }
+            // Both codes can be valid on their own and still contradict each other.
+            if (IsSmallProblemMismatched(dr))
+            {
+                colName += string.IsNullOrEmpty(colName) ? "BUSINESS_SMALL_PROBLEM" : "";
+                sErr += "BusinessSmallProblem:小类不属于所选大类" + Environment.NewLine;
+            }
             if (!ValidationHelper.ValidateString(dr["COMPLAINT_LEVEL"].ToString(), 20, ref sMessage))
             {
                 colName += string.IsNullOrEmpty(colName) ? "COMPLAINT_LEVEL" : "";
@@ -251,9 +272,10 @@
             BindData();
         }
         /// <summary>
-        /// When the big or small category changes, business type, complaint type and complaint
-        /// level are filled in from base data. Select(...)[0] expects exactly one matching
-        /// ID row; if none matches, indexing the empty array throws.
+        /// A new big problem brings its business type and complaint type from base data and drops a
+        /// small problem filed under another big problem. Select(...)[0] expects exactly one
+        /// matching ID row there; if none matches, indexing the empty array throws. A new small
+        /// problem brings its level and the whole category chain above it.
         /// </summary>
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -268,18 +290,18 @@
                     DataRow row = baseTable.Select(" ID = " + bigProblemId)[0];
                     gridView1.SetFocusedRowCellValue("TYPE_CODE", row["TYPE_CODE"].ToString());
                     gridView1.SetFocusedRowCellValue("COMPLAINT_TYPE", row["COMPLAINT_TYPE"].ToString());
+                    ClearMismatchedSmallProblem(gridView1.GetFocusedDataRow());
                 }
             }
             if (e.Column.FieldName == "BUSINESS_SMALL_PROBLEM")
             {
-                DataTable baseTable = CrmBaseDataFromService.FindSmallProblem();
-                // Holds the small-problem ID, for example 5, which becomes the filter " ID = 5"
-                // against the small-problem base table.
-                string bigProblemId = gridView1.GetFocusedDataRow()["BUSINESS_SMALL_PROBLEM"].ToString();
-                if (!string.IsNullOrEmpty(bigProblemId))
+                // The code was chosen from the dropdown's list, so its record is taken from there.
+                // An empty cell or a code missing from the list leaves the row as it is.
+                DataRow row = gridView1.GetFocusedDataRow();
+                DataRow smallProblem = FindSmallProblemByCode(row["BUSINESS_SMALL_PROBLEM"].ToString());
+                if (smallProblem != null)
                 {
-                    DataRow row = baseTable.Select(" ID = " + bigProblemId)[0];
-                    gridView1.SetFocusedRowCellValue("COMPLAINT_LEVEL", row["COMPLAINT_LEVEL"].ToString());
+                    CopySmallProblem(smallProblem, row);
                 }
             }
         }
@@ -368,6 +390,12 @@
             searchCbbSmallProblem.DataSource = dataSet.Tables[0];
             searchCbbSmallProblem.DisplayMember = "NAME";
             searchCbbSmallProblem.ValueMember = "CODE";
+            // The same records, reachable by code, tell which big problem a small problem is under.
+            smallProblemIndex.Clear();
+            foreach (DataRow smallProblem in dataSet.Tables[0].Rows)
+            {
+                smallProblemIndex[smallProblem["CODE"].ToString()] = smallProblem;
+            }
             // The popup view gets five columns; the code columns use enum lookup editors so the
             // popup shows names rather than raw codes.
             var column1 = searchCbbSmallProblem.View.Columns.AddField("NAME");
@@ -398,6 +426,68 @@
             searchCbbSmallProblem.ShowClearButton = false;
         }
 
+        /// <summary>
+        /// Returns the dropdown's record for a small-problem code, or null when the list has none.
+        /// </summary>
+        private DataRow FindSmallProblemByCode(string code)
+        {
+            DataRow smallProblem;
+            return smallProblemIndex.TryGetValue(code, out smallProblem) ? smallProblem : null;
+        }
+
+        /// <summary>
+        /// True when the row's small problem is filed under a big problem other than the row's own.
+        /// A row without a big problem, or with a small problem the list does not know, is not
+        /// counted as a mismatch.
+        /// </summary>
+        private bool IsSmallProblemMismatched(DataRow row)
+        {
+            string bigProblem = row["BUSINESS_BIG_PROBLEM"].ToString();
+            DataRow smallProblem = FindSmallProblemByCode(row["BUSINESS_SMALL_PROBLEM"].ToString());
+            if (bigProblem == "" || smallProblem == null)
+            {
+                return false;
+            }
+            return smallProblem["BUSINESS_BIG_PROBLEM"].ToString() != bigProblem;
+        }
+
+        /// <summary>
+        /// Empties the small problem when it does not belong to the row's big problem. The complaint
+        /// level came with that small problem, so it goes too.
+        /// </summary>
+        private void ClearMismatchedSmallProblem(DataRow row)
+        {
+            if (IsSmallProblemMismatched(row))
+            {
+                row["BUSINESS_SMALL_PROBLEM"] = DBNull.Value;
+                row["COMPLAINT_LEVEL"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a small-problem record's code, level and category chain into a grid row.
+        /// </summary>
+        private void CopySmallProblem(DataRow smallProblem, DataRow row)
+        {
+            row["COMPLAINT_LEVEL"] = smallProblem["COMPLAINT_LEVEL"];
+            row["BUSINESS_SMALL_PROBLEM"] = smallProblem["CODE"];
+            row["TYPE_CODE"] = smallProblem["TYPE_CODE"];
+            row["COMPLAINT_TYPE"] = smallProblem["COMPLAINT_TYPE"];
+            row["BUSINESS_BIG_PROBLEM"] = smallProblem["BUSINESS_BIG_PROBLEM"];
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the two cells that contradict each other are shaded, not the whole row.
+            if (e.Column.FieldName != "BUSINESS_BIG_PROBLEM" && e.Column.FieldName != "BUSINESS_SMALL_PROBLEM")
+                return;
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && IsSmallProblemMismatched(row))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
+        }
+
         private void searchCbbBigProblem_EditValueChanged(object sender, System.EventArgs e)
         {
             // Looks up the chosen big problem by the editor's value and copies its business type,
@@ -410,6 +500,8 @@
                 focuseRow["TYPE_CODE"] = item["TYPE_CODE"];
                 focuseRow["COMPLAINT_TYPE"] = item["COMPLAINT_TYPE"];
                 focuseRow["BUSINESS_BIG_PROBLEM"] = item["CODE"];
+                // A small problem left over from another big problem must be chosen again.
+                ClearMismatchedSmallProblem(focuseRow);
                 ColumnView focusedView = gcNoticelimitConfig.FocusedView as ColumnView;
                 if (focusedView != null)
                 {
@@ -432,11 +524,8 @@
             DataRow focuseRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (item != null && focuseRow != null)
             {
-                focuseRow["COMPLAINT_LEVEL"] = item["COMPLAINT_LEVEL"];
-                focuseRow["BUSINESS_SMALL_PROBLEM"] = item["CODE"];
-                focuseRow["TYPE_CODE"] = item["TYPE_CODE"];
-                focuseRow["COMPLAINT_TYPE"] = item["COMPLAINT_TYPE"];
-                focuseRow["BUSINESS_BIG_PROBLEM"] = item["BUSINESS_BIG_PROBLEM"];
+                // The table's row is used because the popup's view only lives as long as the editor.
+                CopySmallProblem(item.Row, focuseRow);
                 ColumnView focusedView = gcNoticelimitConfig.FocusedView as ColumnView;
                 if (focusedView != null)
                 {
